On the schedule model, the term, year, academy, lab and creator fields tell bindings when they change, but the Id and the six file members (names, local paths and byte arrays for the schedule and task files) do not. When a schedule is saved and gets its Id, or when a file is named, placed locally or loaded, any view bound to those values stays stale until it is rebuilt. Every member of the model should announce its changes the same way, with names and types unchanged, so screens reflect saves and downloads straight away.

The model derives from BindableBase, and most of its properties already follow one pattern: a private backing field, a getter that returns it, and a setter that goes through SetProperty with the property's own name as a string. Term, SchoolYear, Academy, LabId, LabName, CreateTime, CreateUserId and CreateUserName all work like this. Two groups break the pattern. Id has a backing field, but its setter writes the field directly, and its doc comment says outright that changes raise no notice to bindings. The six file members, ScheduleFileName, TaskFileName, LocalScheduleFilePath, ScheduleFileBytes, LocalTaskFilePath and TaskFileBytes, are auto-properties, and their summary also says they do not notify.

This matters because these are exactly the members that change after the model is on screen. The detail view model creates a ScheduleModel, saves it and then assigns Schedule.Id = response.Data. It assigns a generated ScheduleFileName and derives LocalScheduleFilePath from it, then reads the bytes from disk into ScheduleFileBytes and TaskFileBytes. The list view model downloads file bytes and assigns model.TaskFileBytes and model.ScheduleFileBytes after the item is already listed. None of these assignments raises PropertyChanged today. Anything bound to them, such as a file name label, a command that depends on whether a file is present, or a check on whether the schedule has been stored, only sees the new value if something else forces a refresh.

Here is one example. A new schedule starts with Id null. After the save, the detail view model assigns 42. Under the present lines, id becomes 42 and nothing is raised. Under the new lines, the setter calls SetProperty(ref id, value, "Id"). That probably compares null with 42, finds them different, stores 42 and raises PropertyChanged with "Id". Here is a second. The list view model assigns a freshly downloaded array to TaskFileBytes. Today the auto-property stores it silently. Afterwards, TaskFileBytes has a backing field, and the setter raises "TaskFileBytes" when the new array differs from the old one.

The fix is to bring the odd members into the pattern the rest of the class already uses. Id keeps its backing field and gets a SetProperty setter. Each of the six auto-properties becomes a private field plus a full property that calls SetProperty with its own name. SetProperty is already called with int and string here, so it is probably generic. That means int? and byte[] fit it the same way, and no new helper is needed.

I considered two other directions that the comments hint at. The first is derived read-only properties, such as a flag telling whether the task file is present. Those would have to raise their own notification whenever name, path or bytes change. The class only ever raises changes through SetProperty on a backing field, so I would have to lean on some other member of BindableBase that this file never uses. I leave that out. Bindings can test the notifying members themselves now.

The second is to enforce the consistency the comment says is missing, for example by clearing the bytes when the file name changes. The callers depend on the present order of assignment. The detail view model sets the name, then the path, then the bytes. A caller that sets bytes first and the name second would silently lose data. That changes what callers get, so I keep the three values independent. I also keep the sentence saying nothing here keeps them consistent, because it stays true.

Two comments become false and need mending. The file header says Id and the file members are plain. It should now say every member, including those, notifies through SetProperty. The sentence about a name, a local path and a byte array held side by side stays. The Id summary says changes raise no notice. It should instead explain why the type is nullable: a schedule that has not been saved can carry no Id. It should also say that assigning it notifies like the rest. The summary above the file members should drop "do not notify" and keep the warning about consistency. Because the file members now have backing fields, that summary moves onto the ScheduleFileName property, after its field, the way the CreateTime summary sits in the existing code.

Public names and types all stay the same. Id is still int?, the file names and paths are still string, and the bytes are still byte[]. Every existing caller compiles as before and reads back what it wrote. That covers the object initializer in the test, the comparison s.Id == schedule.Id, model.Id.Value in the delete call, the ResponseResult<List<ScheduleModel>> results, and the File.SetAttributes call on LocalScheduleFilePath. The one behaviour a caller can notice is the new PropertyChanged events for these seven names. Deserialization that fills the model through its setters now raises events too. With no subscriber attached, that is harmless.

Byte arrays are an edge case. SetProperty very likely decides whether to raise by using default equality, and for arrays that means reference equality. Assigning a newly downloaded array with the same content as the old one will still notify. That is acceptable, since it is a genuinely new object and a view may want to refresh. Assigning the very same array reference twice should probably raise nothing the second time, which matches how the string and int members already behave. Null strings work the way they do for Academy or LabName.

Nothing stored or sent over the wire changes. Property names, types and order of declaration are kept, so whatever serializes this model to or from the server sees the same shape. Only private fields are added, and serializers that work on public properties ignore them.

A test should subscribe to PropertyChanged on a fresh ScheduleModel. It should assign Id, both file names, both paths and both byte arrays, then assert that the raised names are exactly those property names. It should check that a second assignment of the same value, for example the same string or the same array reference, raises nothing. It should also confirm that the existing round trip in the schedule job tests, which compares Id after saving, still passes unchanged.

@@ -1,7 +1,7 @@
 /*
- * Schedule record for data binding. Term, year, academy, lab and creator fields notify through
- * SetProperty. Id and the file members are plain. Each of the two files, schedule and task, has a
- * name, a local path and a byte array held side by side.
+ * Schedule record for data binding. Every member, including Id and the file members, notifies
+ * through SetProperty. Each of the two files, schedule and task, has a name, a local path and a
+ * byte array held side by side.
  */
 using Norsavo.LabManageSystem.UI.ViewModel;
 
@@ -12,12 +12,13 @@
         private int? id;
 
         /// <summary>
-        /// Nullable and set directly, so changes to Id raise no notice to bindings.
+        /// Nullable, so a schedule that has not been saved yet can carry no Id. Assigning it
+        /// notifies bindings like every other member.
         /// </summary>
         public int? Id
         {
             get { return id; }
-            set { id = value; }
+            set { SetProperty(ref id, value, "Id"); }
         }
 
         private int term;
@@ -88,20 +89,56 @@
             set { SetProperty(ref createUserName, value, "CreateUserName"); }
         }
 
+        private string scheduleFileName;
+
         /// <summary>
-        /// These six auto-properties do not notify. The file name, local path and bytes for one
-        /// file are separate values, and nothing here keeps them consistent with each other.
+        /// The six file members notify like the rest. The file name, local path and bytes for one
+        /// file are still separate values, and nothing here keeps them consistent with each other.
         /// </summary>
-        public string ScheduleFileName { get; set; }
+        public string ScheduleFileName
+        {
+            get { return scheduleFileName; }
+            set { SetProperty(ref scheduleFileName, value, "ScheduleFileName"); }
+        }
 
-        public string TaskFileName { get; set; }
+        private string taskFileName;
 
-        public string LocalScheduleFilePath { get; set; }
+        public string TaskFileName
+        {
+            get { return taskFileName; }
+            set { SetProperty(ref taskFileName, value, "TaskFileName"); }
+        }
 
-        public byte[] ScheduleFileBytes { get; set; }
+        private string localScheduleFilePath;
 
-        public string LocalTaskFilePath { get; set; }
+        public string LocalScheduleFilePath
+        {
+            get { return localScheduleFilePath; }
+            set { SetProperty(ref localScheduleFilePath, value, "LocalScheduleFilePath"); }
+        }
 
-        public byte[] TaskFileBytes { get; set; }
+        private byte[] scheduleFileBytes;
+
+        public byte[] ScheduleFileBytes
+        {
+            get { return scheduleFileBytes; }
+            set { SetProperty(ref scheduleFileBytes, value, "ScheduleFileBytes"); }
+        }
+
+        private string localTaskFilePath;
+
+        public string LocalTaskFilePath
+        {
+            get { return localTaskFilePath; }
+            set { SetProperty(ref localTaskFilePath, value, "LocalTaskFilePath"); }
+        }
+
+        private byte[] taskFileBytes;
+
+        public byte[] TaskFileBytes
+        {
+            get { return taskFileBytes; }
+            set { SetProperty(ref taskFileBytes, value, "TaskFileBytes"); }
+        }
     }
 }
